In `ClavierCMD`, the accepted/refused result lives in a mutable flag that is set at the top, cleared in scattered cases and returned at the bottom, so a reader must trace it to know what a keyword gives back. The two keyword groups that change game state are written out inline among one-line replies. The replies "who?" and "shut up!" are repeated under separate sections, so changing one copy leaves the others behind. Make the outcome of each keyword readable where it is matched and keep each shared reply once. Players and callers should notice no difference: same keywords, messages, order and results.

`ClavierCMD` answers two questions at once: what to show for a typed keyword, and whether the keyword was accepted. The first is answered inside each case. The second is held in `b`, which starts as true, is cleared in three places and is returned after the switch. Most sections never mention `b`, so their result is implied by a line at the very top of the method.

That is tolerable for a section that posts one message, but it reads badly where the result depends on something. In the "gravityfalls" group the refusal sits in an `else { b = false; }` at the end of a block that is mostly comments. In the barrel-roll group the code negates the result of `TrySpecialMove()` only to write false into a variable that already holds the opposite. Both are long ways of returning a bool that is already known.

The second awkwardness is bulk. The "gravityfalls" block and the "contactme" block are the ones at the head of the switch that touch game state: the first sets `VarG.cipher` and updates the television, the second checks the dalrenor file and may reveal three entries. With their explanations they push the plain replies down and make the method look more complicated than a keyword table with a few exceptions.

The third is plain duplication. "who?" is written under "simone", "clara" and "doctor", and "shut up!" is written under "capaldi" and again under "twelfth" and "twelve". The existing comments admit that the copies are independent and that editing one leaves the others unchanged. A comment warning about duplication is a good sign that the duplication should go, especially as stacked labels are already how this switch shares a body.

So I drop `b` and let control flow carry the result. A section that only posts a reply still ends in `break` and reaches a single `return true` after the switch. A section whose result depends on state returns that result directly, and `default` returns false on the spot. The rule fits in two comment lines above the switch.

The two stateful blocks become private static methods beside `ClavierCMD`. `ClavierGravityFalls` returns a bool, since it can refuse; `ClavierDalrenorDiary` returns nothing, because both of its branches count as recognised and its section simply breaks like any other reply. Each opens with the exceptional state and leaves early, which removes a level of nesting. The class is partial, so I give both names the prefix of the method they serve to keep a clash with another part unlikely; the compiler would report one immediately.

I consider going further and turning the plain replies into a lookup from keyword to text. It would suit them, but it would rewrite every simple section for little gain, while the conditional keywords would still need code of their own. A small wrapper around the blue message call has a similar cost: it touches every section and shortens each line without making any result clearer. Neither addresses the flag, which is the part that actually needs tracing.

For the repeated replies, I stack the labels onto the first section with that text and drop the later ones. Switch labels on strings are matched by value, so moving "clara" or "twelve" higher cannot change which body runs. The compiler also helps: a label left behind in its old place would be a duplicate case and would not build. "oswin" sits between the "clara" and "doctor" sections and has a reply of its own, so it stays where it is.

Take "gravityfalls" typed outside custom mode. At present `b` starts as true, the comparison with `GameMode.Custom` fails, the `else` sets `b` to false, and the method returns false with nothing shown. Under the new lines `ClavierGravityFalls` sees a mode other than `GameMode.Custom` and returns false before touching `VarG.cipher` or the television. In custom mode both forms set the cipher, update the presenter, post the same hint and give true, in that order.

Now take "twelve". Today it matches its own section, posts "shut up!" in blue, breaks with `b` still true and returns true. Afterwards it matches the section headed by "capaldi", posts the same text in the same colour and reaches `return true`. "doctor" works the same way: one "who?" and true, before and after. For a refused "barrelroll", `TrySpecialMove()` gives false, and that false is returned now through the flag and later directly; an accepted move gives true either way.

The dalrenor group deserves care because order matters there. While the file is locked, only the "findMe" line is posted. Once it is unlocked, the lines go out as "findMeC", "findMeB", "findMeA", followed by the three `Show` calls. I move those statements without reordering them or folding them into a loop, since the reversed sequence is deliberate and the written-out calls make it obvious. The early return after "findMe" keeps the two branches exclusive, as the `else` does now.

Some edges I leave alone on purpose. `Television3D.Instance` and `Skidbladnir.instance` are still used without a null check, so a missing object fails as it does today; softening that would change behaviour under cover of a tidy-up. The empty string and null still land in `default` and return false with nothing displayed. The terminal program stores the returned bool in its own `returnValue`, so the signature and the meaning of true and false have to hold, and they do.

Several comments need to follow the code, or they would become false. The note about the result starting as true, the one calling the final return the single exit point, and the two warnings about copied literals all describe things that go away. The remark that plain sections leave the result true now says that they break to the shared return, and the barrel-roll comment says that the move's result is handed back as it is. The explanations of the stateful blocks move with their code, because the requirements they record still apply.

A test, if the singletons can be stood up, should pin the result and the posted messages together. The useful cases are "gravityfalls" in and out of custom mode, with the cipher unchanged in the refused case; "contactme" with the file locked and unlocked, checking the order of the three lines; "barrelroll" with the move accepted and refused; and an unknown string. Each of "simone", "clara", "doctor", "capaldi", "twelfth" and "twelve" should post exactly one message and return true, since a label lost in the merge would build cleanly and quietly fall to `default`.

@@ -24,14 +24,11 @@
         /// to default and also returns false.
         /// </summary>
         public static bool ClavierCMD(string cmd) {
-            // The result starts as true, so the plain reply cases need no assignment. Only default
-            // and the two conditional cases ("gravityfalls" in non-custom mode and a refused
-            // barrel roll) clear it.
-            bool b = true;
-
+            // Cases that only post a reply break out to the "return true" after the switch. Cases
+            // that can refuse the keyword return their own result directly.
             switch (cmd) {
                 // The six labels from here down have no statements of their own, so they stack
-                // onto the "gravityfalls" label and run the same custom-mode block with the same
+                // onto the "gravityfalls" label and run the same custom-mode method with the same
                 // result.
                 case "alexhirch":
                 case "alexhirsh":
@@ -41,45 +38,16 @@
                 case "alexhirsch":
 
                 case "gravityfalls":
-                    // Outside GameMode.Custom the block changes nothing, shows nothing and returns
-                    // false, so the keyword looks exactly like an unknown command to the caller.
-                    if (VarG.gameMode == GameMode.Custom) {
-                        VarG.cipher = true;
-                        // Television3D.Instance is used without a null check, so this path
-                        // requires the television singleton to exist whenever the command is typed
-                        // in custom mode.
-                        Television3D.Instance.UpdatePresentateur();
-                        MSG.AffMultiple_OnCurrent("you should watch the tv a bit more...", MSGcolor.blue);
-                    } else { b = false; }
-                    break;
+                    return ClavierGravityFalls();
 
                 case "haveyouseenthiscreature?":
                 case "haveyouseenthiscreature":
                 case "contactme":
-                    // Which reply the player gets depends on whether the dalrenor holovis file is
-                    // still locked. Both branches count as recognized.
-                    if (HolovisFile.GetByEnum(HolovisType.dalrenor).locked) {
-                        // While locked, a single diary line keyed "findMe" is shown and nothing
-                        // else changes.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMe"), MSGcolor.blue);
-                    } else {
-                        // When unlocked, three diary lines are posted in the order "findMeC",
-                        // "findMeB", "findMeA", which is the order they reach the display.
-                        // Swapping these calls changes the order the player reads them.
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeC"), MSGcolor.blue);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeB"), MSGcolor.blue);
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeA"), MSGcolor.blue);
-                        // The three reveals run every time the command is entered while the file
-                        // is unlocked. Repeating the command calls Show again on entries that may
-                        // already be visible.
-                        LocDisplayableREF.GetREFByName(LocDisplayable.LyokoBug).Show();
-                        LocDisplayableREF.GetREFByName(LocDisplayable.LyokoWarrior).Show();
-                        LocDisplayableREF.GetREFByName(LocDisplayable.Divide).Show();
-                    }
+                    ClavierDalrenorDiary();
                     break;
 
                 // From here down to the barrel-roll case, each section only posts fixed text in
-                // blue and leaves the result true. A new keyword needs its own label and a break,
+                // blue and breaks to the shared return. A new keyword needs its own label and a break,
                 // because C# does not allow control to fall from one non-empty section into the
                 // next.
                 case "codelyoko":
@@ -90,9 +58,10 @@
                     MSG.AffMultiple_OnCurrent("too meta", MSGcolor.blue);
                     break;
 
-                // The reply "who?" is duplicated as separate literals in the "clara" and "doctor"
-                // sections. Editing one literal leaves the others unchanged.
+                // All three labels share one reply.
                 case "simone":
+                case "clara":
+                case "doctor":
                     MSG.AffMultiple_OnCurrent("who?", MSGcolor.blue);
                     break;
 
@@ -124,9 +93,11 @@
                     MSG.AffMultiple_OnCurrent("the new original, you might say!", MSGcolor.blue);
                     break;
 
-                // The same "shut up!" text also appears under "twelfth" and "twelve", as an
-                // independent copy.
+                // All three labels share one reply. Any other spelling of the number, such as
+                // digits, falls through to default.
                 case "capaldi":
+                case "twelfth":
+                case "twelve":
                     MSG.AffMultiple_OnCurrent("shut up!", MSGcolor.blue);
                     break;
 
@@ -161,13 +132,6 @@
                     MSG.AffMultiple_OnCurrent("can't survive more than a weekend there...", MSGcolor.blue);
                     break;
 
-                // Two number spellings map to one reply. Any other variant, such as digits, falls
-                // through to default.
-                case "twelfth":
-                case "twelve":
-                    MSG.AffMultiple_OnCurrent("shut up!", MSGcolor.blue);
-                    break;
-
                 case "silencewillfall":
                     MSG.AffMultiple_OnCurrent("silence must fall would be a better translation", MSGcolor.blue);
                     break;
@@ -228,16 +192,8 @@
                     MSG.AffMultiple_OnCurrent("tyler ?", MSGcolor.blue);
                     break;
 
-                case "clara":
-                    MSG.AffMultiple_OnCurrent("who?", MSGcolor.blue);
-                    break;
-
                 case "oswin":
                     MSG.AffMultiple_OnCurrent("oswald", MSGcolor.blue);
-                    break;
-
-                case "doctor":
-                    MSG.AffMultiple_OnCurrent("who?", MSGcolor.blue);
                     break;
 
                 case "donna":
@@ -442,26 +398,62 @@
                     break;
 
                 // No message is posted for these two labels. The outcome depends only on
-                // Skidbladnir.instance.TrySpecialMove(): when it returns false the result is
-                // cleared, so a refused move is reported like an unknown command. The instance is
+                // Skidbladnir.instance.TrySpecialMove(), whose result is returned as it is, so
+                // a refused move is reported like an unknown command. The instance is
                 // dereferenced without a null check, so it must exist when this keyword is typed.
                 case "doabarrelroll":
                 case "barrelroll":
-                    if (!Skidbladnir.instance.TrySpecialMove()) {
-                        b = false;
-                    }
-                    break;
+                    return Skidbladnir.instance.TrySpecialMove();
 
                 // Every string not listed above ends here, including the empty string and null.
                 // Nothing is displayed and false is returned.
                 default:
-                    b = false;
-                    break;
+                    return false;
             }
 
-            // This is the single exit point. Every case reaches it through a break, so the value
-            // of b decides acceptance for all paths.
-            return b;
+            // Only recognised keywords break out of the switch and get here.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the cipher and refreshes the television presenter, in custom mode only. Outside
+        /// GameMode.Custom it changes nothing, shows nothing and returns false, so the keyword
+        /// looks exactly like an unknown command to the caller.
+        /// </summary>
+        private static bool ClavierGravityFalls() {
+            if (VarG.gameMode != GameMode.Custom) {
+                return false;
+            }
+
+            VarG.cipher = true;
+            // Television3D.Instance is used without a null check, so the television singleton must
+            // exist whenever the command is typed in custom mode.
+            Television3D.Instance.UpdatePresentateur();
+            MSG.AffMultiple_OnCurrent("you should watch the tv a bit more...", MSGcolor.blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts diary lines that depend on whether the dalrenor holovis file is still locked. The
+        /// keyword counts as recognised either way, so there is no result to return.
+        /// </summary>
+        private static void ClavierDalrenorDiary() {
+            if (HolovisFile.GetByEnum(HolovisType.dalrenor).locked) {
+                // While locked, a single diary line is shown and nothing else changes.
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMe"), MSGcolor.blue);
+                return;
+            }
+
+            // The lines reach the display in the order of these calls. Swapping them changes the
+            // order the player reads them.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeC"), MSGcolor.blue);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeB"), MSGcolor.blue);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("findMeA"), MSGcolor.blue);
+            // The three reveals run every time the command is entered while the file is unlocked.
+            // Repeating the command calls Show again on entries that may already be visible.
+            LocDisplayableREF.GetREFByName(LocDisplayable.LyokoBug).Show();
+            LocDisplayableREF.GetREFByName(LocDisplayable.LyokoWarrior).Show();
+            LocDisplayableREF.GetREFByName(LocDisplayable.Divide).Show();
         }
 
     }
